Several limits in the global constants depend on each other, but only the comments say so. The two invalid-index values are said to be equal, bias and diff counts cover the same zones, 1M and 2M allow twice the busbars of 1K, and three-box feeder maxima are three times the one-box ones. Each number is still typed separately, so correcting one can leave its partner wrong while everything still compiles. Each such fact should be stated once, with its dependents following from it. All existing names, their values and their use as compile-time constants must stay as they are.

These classes hold numeric limits, and in four places a summary or trailing comment describes a relation that the code does not express. INVALID_GROUP_TYPE_INDEX and INVALID_INDEX_VALUE are each written as -1 under a summary saying both are -1. The bias and diff counts are each written as 3 with the same remark about Zone 1 to Zone 3. The larger busbar maximum is a bare 4 under a summary saying it is twice the 1K figure. The three-box feeder maxima are bare 18 and 21 under a summary that spells out 6 × 3 and 7 × 3.

The cause is the same each time: the rule lives in prose, and the compiler checks no prose. The numbers agree today, so nothing is miscalculated. The weakness shows when somebody revises a limit. Whoever changes the one-box feeder maximum has to notice the summary further down, redo the multiplication and retype the result. NO_OF_BIAS_AND_DIFF_VALUES_PER_ZONE already shows the better habit, since it is the sum of its two parts and not a typed 6.

I follow that habit with constant expressions. INVALID_INDEX_VALUE keeps the literal -1 and the group-type constant takes its value from it, because the general sentinel is the natural owner. The zone count and the number of boxes have no name of their own at present, so each gets a private constant inside its class. Keeping them private means other code gains no new names to depend on. The alternative of static readonly fields would also remove the repetition, but it would break any use in case labels, attribute arguments or other constants, and such uses probably exist for limits like these. Everything therefore stays const.

Take the feeder limits with their present inputs. The one-box values 6 and 7 sit beside three-box values 18 and 21; with a factor of 3 the expressions give 6 * 3 = 18 and 7 * 3 = 21, so nothing moves. Now suppose the 1K and 1M one-box maximum became 8. Under the present lines the three-box constant would still be 18, and its own summary would be false. Under the new lines it becomes 24 without anyone touching it. The busbar pair behaves the same way: 2 gives 4 now, and a 1K figure of 3 would give 6 where today it would stay at 4.

That last case deserves some caution, because deriving a limit also couples it. I accept the coupling for busbars only because the summary states the ratio as a property of the models. If 1M and 2M ever stop being twice 1K, the expression has to give way to a literal, and the mismatch will at least be plain at the declaration. I do not extend the idea to numbers that merely happen to fit. The 12 busbar links carry a remark about 3 phases, but that does not say how 12 comes about, and the volt count of 4 covers Zone 1 to Zone 4, a different range from bias and diff. Those remain literals.

The comments have to move along with the values. A summary that repeats computed figures would go stale just as the literals do, so the summaries now state the rule. Short trailing remarks keep today's arithmetic readable for the zone sum and the feeder maxima, and the figures in them still have to be refreshed by hand. Declaration order changes slightly in the first class, where INVALID_INDEX_VALUE comes first; order has no effect on how constants evaluate.

A test should pin the public values as they stand: -1 for both invalid indices, 3, 3 and 6 for the zone counts, 2 and 4 for busbars, and 6, 7, 18 and 21 for feeders. Using a few of them as case labels in that test would also confirm that they are still compile-time constants.

@@ -7,22 +7,30 @@
     public static class CONSTS
     {
         /// <summary>
-        /// Both invalid-index constants are -1, below any valid zero-based index.
+        /// General invalid index, below any valid zero-based index.
         /// </summary>
-        public const int INVALID_GROUP_TYPE_INDEX = -1;
+        public const int INVALID_INDEX_VALUE = -1;
+        /// <summary>
+        /// Group types share the general invalid index.
+        /// </summary>
+        public const int INVALID_GROUP_TYPE_INDEX = INVALID_INDEX_VALUE;
         public const int ARRAY_OFFSET = 1;
-        public const int INVALID_INDEX_VALUE = -1;
     }
 
     public static class ZONE_CONSTS
     {
-        public const int NO_OF_BIAS_VALUES_PER_ZONE = 3; // Zone 1 to Zone 3
-        public const int NO_OF_DIFF_VALUES_PER_ZONE = 3; // Zone 1 to Zone 3
         /// <summary>
-        /// Evaluates at compile time to 3 + 3 = 6.
+        /// Bias and diff values both cover Zone 1 to Zone 3.
+        /// </summary>
+        private const int NO_OF_ZONES_WITH_BIAS_AND_DIFF = 3;
+
+        public const int NO_OF_BIAS_VALUES_PER_ZONE = NO_OF_ZONES_WITH_BIAS_AND_DIFF;
+        public const int NO_OF_DIFF_VALUES_PER_ZONE = NO_OF_ZONES_WITH_BIAS_AND_DIFF;
+        /// <summary>
+        /// Bias and diff values taken together for the same zones.
         /// </summary>
         public const int NO_OF_BIAS_AND_DIFF_VALUES_PER_ZONE =
-                NO_OF_BIAS_VALUES_PER_ZONE + NO_OF_DIFF_VALUES_PER_ZONE; // Zone 1 to Zone 3
+                NO_OF_BIAS_VALUES_PER_ZONE + NO_OF_DIFF_VALUES_PER_ZONE; // 3 + 3 = 6
         public const int NO_OF_VOLT_VALUES_PER_ZONE = 4; // For Zone 1 to Zone 4
     }
 
@@ -30,9 +38,10 @@
     {
         public const int MAX_NO_OF_BB_IN_A_SCHEME_P746_1K = 2;
         /// <summary>
-        /// Models 1M and 2M allow twice the busbars of 1K (4 against 2).
+        /// Models 1M and 2M allow twice the busbars of 1K.
         /// </summary>
-        public const int MAX_NO_OF_BB_IN_A_SCHEME_P746_1M_AND_P746_2M = 4;
+        public const int MAX_NO_OF_BB_IN_A_SCHEME_P746_1M_AND_P746_2M =
+                MAX_NO_OF_BB_IN_A_SCHEME_P746_1K * 2;
         public const int MAX_NO_OF_BB_LINKS_IN_A_SCHEME_P746_1K = 2; // 1 Bus1+2 & 1 Bus3+4 
         public const int MAX_NO_OF_BB_LINKS_IN_A_SCHEME_P746_1M_AND_P746_2M = 12; // Withoul GI and We have 3 phases
         public const int MIN_NO_OF_BB_FOR_A_SCHEME = 1;
@@ -54,10 +63,17 @@
         public const int NO_OF_VALUES_PER_FEEDER_IN_ONE_BOX_MODE = 4;
 
         /// <summary>
-        /// Three-box maxima are three times the one-box ones: 6 × 3 = 18 and 7 × 3 = 21.
+        /// Factor between the one-box and the three-box feeder maxima.
         /// </summary>
-        public const int MAX_NO_OF_FEEDERS_P746_1K_AND_P746_1M_3_BOX_MODE = 18;
-        public const int MAX_NO_OF_FEEDERS_P746_2M_3_BOX_MODE = 21;
+        private const int NO_OF_BOXES_IN_3_BOX_MODE = 3;
+
+        /// <summary>
+        /// Three-box maxima are the one-box maxima times the number of boxes.
+        /// </summary>
+        public const int MAX_NO_OF_FEEDERS_P746_1K_AND_P746_1M_3_BOX_MODE =
+                MAX_NO_OF_FEEDERS_P746_1K_AND_P746_1M_ONE_BOX_MODE * NO_OF_BOXES_IN_3_BOX_MODE; // 6 * 3 = 18
+        public const int MAX_NO_OF_FEEDERS_P746_2M_3_BOX_MODE =
+                MAX_NO_OF_FEEDERS_P746_2M_ONE_BOX_MODE * NO_OF_BOXES_IN_3_BOX_MODE; // 7 * 3 = 21
 
         public const int MAX_NO_OF_FDR_GRP_TYPES = 16;
     }
